Tests that want to show what happens when the player closes the game and opens it again can only drop the loaded save. Everything else a real restart would clear survives: the pay type chosen earlier, the rank singletons and the game's socket all carry over from the "previous run". A test that checks a value is persisted across launches can pass or fail for the wrong reason. The base class should be able to restart the game mid-test as a new process would. The temporary data, the device, the network state and a running server must stay as they are.

The base class already knows what a fresh process looks like, because the constructor builds one for each test. It resets the engine with Player.Reset and sets Player.Reachability to ReachableViaLocalAreaNetwork. It drops the stored save through ForgetSave and puts GameData.buyTypeGlobal back to BuyType.Null. It clears the private static _instance of RankModule and of FightRankDataManager by reflection, takes a free port and creates a new GameSocket. The comment over those static resets says as much: what lives as long as the process starts again, as in a new process.

That knowledge is locked inside the constructor, so it runs once, before the test body. A test that wants a second launch partway through has only ForgetSave, whose summary says it drops the loaded save "as a new process would start". That overstates it. A new process would also lose buyTypeGlobal, both singletons and the socket, and ForgetSave touches none of them. The shop tests use exactly this pattern. They call ForgetSave and then ToMainMenu to see the game come back. Everything outside the save carries over from the first run, so those tests check a restart that is only partly real.

I want one protected call that a test makes between two boots to end the game and start it fresh. It should do everything the constructor does for the process, and nothing the constructor does for the test. The data directory and the GAME_DATA_DIR variable belong to the test, because the point of a relaunch is to find the files the first run wrote. The port belongs to the test too, because a server started with StartServer listens on GameConstants.ServerPort. Picking a new free port would cut the game off from it. The device id set by UseDevice should also survive, since a restarted game runs on the same device. It does so without effort, because neither path writes GameData.DeviceID, and the ownDevice restore in Dispose keeps working.

So I split the constructor. It keeps the directory, the environment variable and the port, then hands over to a static Launch that takes the reachability to start with. Launch runs Player.Reset, sets the reachability, calls ForgetSave, resets buyTypeGlobal and the two singletons, and creates the GameSocket. The comment about process lifetime moves with those lines. The new Relaunch reads the current Player.Reachability and then calls Launch with it. A test that turned the network off before relaunching finds it still off afterwards. The network is a property of the device, not of the process. If Relaunch forced it back to ReachableViaLocalAreaNetwork, that would silently undo what the test had set.

The shop brings in one trap. Dispose carries a comment about it: the shop leaves the channel's static pay events in OnDestroy and reads GlobalPlayerInfo there. Player.Reset may destroy GlobalPlayerInfo first, so Dispose destroys every object carrying a BattleConversionModule before it resets. A relaunch after a shop test hits exactly the same ordering problem. So the loop goes into a static CloseShop, with that comment as its summary. Dispose calls it before Player.Reset, and Relaunch calls it before Launch. Dispose keeps its order: device, shop, Reset, server, directory.

I considered a simpler route: make ForgetSave itself reset the statics and the socket. It is static and already sits where tests expect a restart. But ForgetSave is also called inside the constructor path. Callers use it to mean "drop the save", and widening it would change what every existing call does, including calls in tests that rely on the socket or the rank data staying. A separate call leaves those tests exactly as they are and lets new tests choose the full restart. I only mend the ForgetSave summary so it says it drops the save alone and points to Relaunch. The old wording is not strictly false, but it invites the mistake this work is about.

Another option was to have Boot or ToMainMenu take a flag that relaunches first. One of those helpers is static, and both of them already have the channel parameter. A relaunch is also something a test may want before any boot, for example to check a value straight from PlayerStoreData.Instance after the save is reloaded. A plain call keeps it composable: Relaunch, then whichever boot the test needs.

The constructor order changes slightly. Before, the port was set after Player.Reset and just before the socket was created. Now it is set before Launch, so it is still in place when the GameSocket is built, which is the dependency that matters. Player.Reset probably touches only the engine stand-in and not GameConstants, so setting the port before the reset should be harmless. That is worth confirming once. Launch runs no frames, just as the constructor ran none, so Boot and ToMainMenu still start from an empty scene.

Take a test that sets buyTypeGlobal through a purchase, turns Player.Reachability to NotReachable and then wants a second launch. Today, calling ForgetSave and ToMainMenu leaves buyTypeGlobal at the purchased value, the RankModule _instance pointing at the first run's object, the old socket in GameData.socket and the network off. With Relaunch, buyTypeGlobal is BuyType.Null, both _instance fields are null, there is a new GameSocket, the save loads again from the files in dataDir, and the network is still NotReachable.

Take also a server test. It calls StartServer, UseDevice("seed-02"), plays, then Relaunch and Boot(IAPPlugin.YinBeiKe). The server process is untouched because Relaunch does not look at the server field, and the port is the same. The device is still seed-02, and Dispose later puts back the device that was read before UseDevice. Under the present code the same test could only drop the save, and the old socket would keep whatever state it had.

The abandoned GameSocket is an open point. If it holds a live connection to the server, that connection probably lingers until the object is collected, and the server may briefly see two clients. I don't see a close method called anywhere, so I won't invent one. If server tests turn out to care, closing the old socket belongs with the socket's own code. The single Player.Reset in Relaunch, in Launch after CloseShop, keeps the shop-then-reset order that Dispose already uses.

A test should pin down that a relaunch really clears process state and keeps test state. Set buyTypeGlobal, relaunch and assert it is BuyType.Null. Set the network off, relaunch and assert it stays off. Buy something, relaunch, boot to the main menu and check that the bought amount came back from disk. With a running server, relaunch and check that an order still reaches it on the same port. Existing tests need no change.

@@ -25,14 +25,32 @@
     {
         Directory.CreateDirectory(dataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+        GameConstants.ServerPort = FreePort();
+        Launch(NetworkReachability.ReachableViaLocalAreaNetwork);
+    }
+
+    /// <summary>
+    /// Ends the game and starts it again as a new process would, in the middle of a test: the loaded save and
+    /// what lives as long as the process are dropped, while the data dir, the device, the network, the port
+    /// and the server stay. The scene is empty afterwards; Boot or ToMainMenu starts it again.
+    /// </summary>
+    protected void Relaunch()
+    {
+        NetworkReachability reachability = Player.Reachability;
+        CloseShop();
+        Launch(reachability);
+    }
+
+    /// <summary>What a new process starts with, on the port this test already holds.</summary>
+    static void Launch(NetworkReachability reachability)
+    {
         Player.Reset();
-        Player.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Player.Reachability = reachability;
         ForgetSave();
         // What lives as long as the process starts again, as in a new process.
         GameData.buyTypeGlobal = BuyType.Null;
         typeof(RankModule).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         typeof(FightRankDataManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        GameConstants.ServerPort = FreePort();
         GameData.socket = new GameSocket();
     }
 
@@ -46,16 +64,23 @@
     public virtual void Dispose()
     {
         if (ownDevice != null) GameData.DeviceID = ownDevice;
-        // The shop leaves the channel's static pay events in OnDestroy, reading GlobalPlayerInfo,
-        // which Player.Reset may destroy first: the shop goes before it.
-        foreach (GameObject go in Player.Objects.Where(g => g.GetComponent<BattleConversionModule>() != null))
-            UnityEngine.Object.DestroyImmediate(go);
+        CloseShop();
         Player.Reset();
         if (server != null && !server.HasExited) server.Kill();
         try { Directory.Delete(dataDir, true); } catch (IOException) { }
     }
 
-    /// <summary>Drops the loaded save, as a new process would start.</summary>
+    /// <summary>
+    /// The shop leaves the channel's static pay events in OnDestroy, reading GlobalPlayerInfo,
+    /// which Player.Reset may destroy first: the shop goes before it.
+    /// </summary>
+    static void CloseShop()
+    {
+        foreach (GameObject go in Player.Objects.Where(g => g.GetComponent<BattleConversionModule>() != null))
+            UnityEngine.Object.DestroyImmediate(go);
+    }
+
+    /// <summary>Drops only the loaded save; Relaunch drops all that a new process would.</summary>
     protected static void ForgetSave()
     {
         typeof(PlayerStoreData).GetField("m_StoredData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
